Connectors whose data starts past the first byte of their memory block still push a state update when the block ends before that point. The base then receives an empty array, which is not a state the device ever reported. A block that is too short to reach a connector's starting byte should cause no state update for that connector. This applies to every connector with a non-zero starting byte, including the receiver signal one, whose start varies. Blocks that do reach the starting byte must behave exactly as they do today, so that short reads stop producing meaningless updates.

Each of the connectors concerned builds its array by skipping a fixed number of leading bytes of MemoryBlock.Data and passes the result straight to StateUpdated. Skip is forgiving: asked to drop more elements than there are, it yields nothing and does not throw. So a block that ends too early is never noticed here. It turns into a zero-length array and goes on to the base as if it were a real reading.

The comments already half admit this. The one in DPU_StateLogicViewModel says that 24 bytes or fewer gives an empty array, and the one in DPU_MeasureIndicationViewModel says the same of a shorter buffer. Neither says what an empty array is supposed to mean. Whatever the base does with it, either reading a byte that is not there or treating the absence of data as a value, the connector has no information at that point and should not announce any. How the base reacts today probably depends on how it applies its mask, and that still has to be checked.

Take a block of 25 bytes. DPU_StateLogicViewModel skips 24 and passes on one byte, which is right. DPU_TransmitterSignalLogicBuffer skips 25, is left with an array of length 0, and calls StateUpdated with it. Afterwards the first still passes on its single byte, while the second returns before the call. With a 30-byte block the two pass on 6 and 5 bytes, both now and afterwards.

I test the length of the array after the skip, and do not compare the size of the block with the offset beforehand. The offset then stays written once per class, so the check cannot drift away from the number it guards. That matters most in DPU_ReceiverSignalLogicBuffer, where the start is 27 when IsHFTK is true and BitMask is above 64, and 26 otherwise. A check made beforehand would have to repeat that condition. On a 27-byte block with IsHFTK true and BitMask 128 the array is empty and the method returns; with BitMask 64 the same block leaves one byte, and the update goes through.

Throwing is the other obvious answer, and I don't want it. LogicViewModel adds these connectors to the same Elements collection, and they are probably notified one after another, so an exception from one short block could keep later connectors from being refreshed. Filling the array with zeros would be worse, because it would present invented data as a reading. Returning quietly is the mildest outcome, and it leaves the connector with whatever it was last given.

That last point has a cost: after a short read a connector may go on showing an older state. If some part of the base relies on an empty array to clear the display, that would be lost, so it is worth confirming before this goes in. I also leave partial data alone. A block that reaches the starting byte but holds fewer bytes than a wide mask might need is still passed on as today, since nothing in these methods says how many bytes a connector requires.

The rule has to hold for all seven connectors with a non-zero start: those at 24, 25, 26 or 27, 10, 52, 2 and 40. Guarding only the large offsets would leave DPU_StateFlagTwoViewModel sending an empty array for a two-byte block, which is the same fault on a smaller scale. The two comments that describe the empty array need to say what now follows from it, and the description at the top should state the rule once for the whole group.

A test should pin the boundary for each offset: a block exactly as long as the offset gives no call to StateUpdated, and one byte more gives a call with a single byte. The receiver connector needs that pair twice, once for each start. One longer block per connector, compared with the bytes from the offset onwards, would show that ordinary updates are untouched.

@@ -5,6 +5,8 @@
  * that selects where in the block this connector's data begins. MemoryBlock must be set before
  * NotifyStateUpdated is called, since Data is read from it without a null check. The constructors
  * only pass the scheme and element to the base.
+ * A class that starts past byte 0 returns without calling StateUpdated when the block ends at or
+ * before its offset, so an empty array is never reported as a state by those classes.
  */
 using System.Linq;
 using Arm4.Model;
@@ -112,8 +114,11 @@
         public void NotifyStateUpdated()
         {
             // Drops the first 24 bytes, so a 30-byte buffer leaves 6. With 24 bytes or fewer, Skip
-            // yields an empty array rather than throwing.
+            // yields an empty array rather than throwing, and there is no state to report.
             var bytes = MemoryBlock.Data.Skip(24).ToArray();
+            if (bytes.Length == 0)
+                return;
+
             StateUpdated(bytes);
         }
     }
@@ -128,7 +133,11 @@
         public void NotifyStateUpdated()
         {
             // Starts at byte 25, one byte past DPU_StateLogicViewModel.
+            // A block of 25 bytes or fewer holds nothing for this connector.
             var bytes = MemoryBlock.Data.Skip(25).ToArray();
+            if (bytes.Length == 0)
+                return;
+
             StateUpdated(bytes);
         }
     }
@@ -147,6 +156,10 @@
             // byte 26.
             var bytes = IsHFTK && BitMask > 64 ? MemoryBlock.Data.Skip(27).ToArray()
                                                : MemoryBlock.Data.Skip(26).ToArray();
+            // Checked after the skip, so the test holds for whichever start byte was chosen.
+            if (bytes.Length == 0)
+                return;
+
             StateUpdated(bytes);
         }
     }
@@ -176,7 +189,11 @@
         public void NotifyStateUpdated()
         {
             // Starts at byte 10, so the first ten bytes of the block are not passed on.
+            // A block of ten bytes or fewer holds nothing for this connector.
             var bytes = MemoryBlock.Data.Skip(10).ToArray();
+            if (bytes.Length == 0)
+                return;
+
             StateUpdated(bytes);
         }
     }
@@ -193,6 +210,9 @@
             // Starts at byte 52, so the buffer must be longer than 52 bytes for any data to reach
             // StateUpdated.
             var bytes = MemoryBlock.Data.Skip(52).ToArray();
+            if (bytes.Length == 0)
+                return;
+
             StateUpdated(bytes);
         }
     }
@@ -235,7 +255,11 @@
         public void NotifyStateUpdated()
         {
             // Starts at byte 2, two bytes past DPU_StateFlagViewModel, which reads from byte 0.
+            // A block of two bytes or fewer holds nothing for this connector.
             var bytes = MemoryBlock.Data.Skip(2).ToArray();
+            if (bytes.Length == 0)
+                return;
+
             StateUpdated(bytes);
         }
     }
@@ -249,8 +273,12 @@
 
         public void NotifyStateUpdated()
         {
-            // Starts at byte 40; a shorter buffer gives an empty array.
+            // Starts at byte 40; a buffer of 40 bytes or fewer gives an empty array, which is not
+            // passed on.
             var bytes = MemoryBlock.Data.Skip(40).ToArray();
+            if (bytes.Length == 0)
+                return;
+
             StateUpdated(bytes);
         }
     }
